BulletEquity_in_Swbml becomes true as soon as the bullet-equity choice is Yes, even when no scheduling method has been chosen. A method that is null, empty or only white space is treated like a chosen method that permits bullet equity. Anything reading the flag is then told that a half-filled trade has bullet equity, although the user may still pick ListDateEntry, which rules it out. The flag should stay false until a scheduling method is actually chosen, both at initialization and on later changes. Results for trades that have a method must not change.

The value comes from getValue, which makes two checks. It returns false when schedulingMethod.Value equals "ListDateEntry", and otherwise returns true when bulletEquity.Value equals "Yes". The first check only rules out one particular method, so every other content of that property passes, including no content at all. The comment above it mentions null, but only for the bullet-equity choice. Nothing says what a missing scheduling method should mean, and the code quietly answers that it is acceptable.

That answer is wrong for a flag that depends on both properties. ListDateEntry excludes bullet equity, so the flag cannot be known to be true until the method is known. With Yes and no method, the present code commits to true and then has to take it back if the user goes on to choose ListDateEntry. False is the safer reading of an incomplete trade, and it is already what a missing bullet-equity choice produces.

Take a null scheduling method with Yes. At present null is not equal to "ListDateEntry", the first check falls through, the second one matches and the result is true. With the new condition the method counts as not chosen and the result is false. A method of two spaces goes the same way, true today and false afterwards. For comparison, ParameterDriven with Yes passes both the old and the new condition and gives true, while ListDateEntry with Yes gives false under each.

I want the rule in getValue rather than in the event handler. The scheduling handler and InitializeValue both assign whatever getValue returns, so one decision there covers a user clearing the method as well as the starting value. A check in the handler would leave InitializeValue giving true for the same blank input. I do put the test for the method into a small private helper, because "a method is chosen and it is not ListDateEntry" is a single question, and getValue then reads as one condition per property.

I considered accepting only ParameterDriven, since that is the method the existing example names as giving true. I reject that because the present condition lets any method other than ListDateEntry through, and there are probably other legitimate values I would be turning off. Only blank content changes meaning. I also leave the comparison with "ListDateEntry" exact: trimming is used solely to decide whether anything is there, so a padded or differently cased name is treated just as it is now.

One point still has to be checked, and it is the order of events while a trade loads. The scheduling handler does nothing while IsTheTradeLoadingOrUnloading is true, so a method filled in during loading does not trigger a recalculation. If InitializeValue ran after the bullet-equity choice was restored but before the method was, the flag would now start false and stay so until the next change. Today the same order would give true, and would be wrong for a ListDateEntry trade, so correct loading probably already relies on both properties being filled first.

For the rest of the program the shape stays as it is. The __EQ_SW_ class holds this object in a public field, constructs it with itself and calls Delete on it, and none of that is touched. What a reader of the flag will notice is false instead of true for Yes without a method. The class comment and the example on getValue both need to state that case, since the old wording suggests that only ListDateEntry stands in the way.

A test should pin Yes combined with null, an empty string and white space, each giving false through InitializeValue. It should also walk a change outside loading: start with Yes and no method, choose ParameterDriven and expect true, then clear the method and expect false again. ListDateEntry with Yes and ParameterDriven with No should both stay false, to show that the existing exclusions survive.

@@ -1,7 +1,8 @@
 
 /*
  * Derives a boolean from two sibling properties: it is true only when the bullet-equity choice is
- * Yes and the scheduling method is not ListDateEntry. The constructor subscribes to both
+ * Yes and a scheduling method is chosen that is not ListDateEntry. While the scheduling method is
+ * null, empty or only white space, the value is false. The constructor subscribes to both
  * properties' ValueChangedEvent, so they must already exist on the trade, and Delete unsubscribes.
  * Updates from those events are skipped while the trade is loading or unloading, and
  * InitializeValue sets the starting value directly.
@@ -37,6 +38,10 @@
         }
 
 
+        /// <summary>
+        /// Clearing the scheduling method sets the value to false. Choosing one other than
+        /// ListDateEntry sets it to true again when the bullet-equity choice is Yes.
+        /// </summary>
         private void SchedulingMethod_ValueChangedEvent()
         {
             if (!this.DocumentTypeInstance.IsTheTradeLoadingOrUnloading)
@@ -51,11 +56,13 @@
 
         /// <summary>
         /// Example: ListDateEntry with Yes gives false, ParameterDriven with Yes gives true, and
-        /// any method with No or null gives false.
+        /// any method with a bullet-equity choice of No or null gives false.
+        /// A scheduling method that is not chosen yet gives false as well, even with Yes, because
+        /// the user may still pick ListDateEntry.
         /// </summary>
         private bool getValue()
         {
-            if (this.schedulingMethod.Value == "ListDateEntry")
+            if (!this.schedulingMethodAllowsBulletEquity())
                 return false;
             if (this.bulletEquity.Value == "Yes")
                 return true;
@@ -63,6 +70,21 @@
                 return false;
         }
 
+        /// <summary>
+        /// True when a scheduling method is chosen and it is not ListDateEntry. Null, empty and
+        /// white space all count as not chosen. The name itself is compared exactly as it stands.
+        /// </summary>
+        private bool schedulingMethodAllowsBulletEquity()
+        {
+            string method = this.schedulingMethod.Value;
+            if (method == null || method.Trim().Length == 0)
+                return false;
+            return method != "ListDateEntry";
+        }
+
+        /// <summary>
+        /// Sets the starting value. A trade without a scheduling method starts with false.
+        /// </summary>
         public override void InitializeValue()
         {
             this.ValueBoolean =  this.getValue();
